A channel-guard configuration has to fit a fixed payload limit, but MsgAppSetDWChannelGuard gives callers no way to learn how large their values make it. An overlong URL or channel number only shows up when pack fails, in a copy step that says nothing about either string. Callers should be able to ask, before packing, how many bytes the current values take, whether that fits, and how long the URL or the channel number may be beside the other. When pack is given too much, its error should state the sizes and the limit. The payload layout and the limit stay as they are.

The message carries two strings of free length, LsUrl and ChannelNo, among numbers of fixed width. The comment at the top of pack spells out the layout and ends with the rule that matters here: the whole payload must fit in BUFFER_SIZE bytes, or CopyTo throws. So a real limit exists, and it depends on the sum of both strings, yet the only way to discover it is to call pack and have it fail.

That failure is a poor one for whoever set the values. The buffer is a bool array of BUFFER_SIZE * 8 entries, and a value that runs past its end makes an array copy complain about its destination. Nothing in such a complaint mentions a URL, a channel number or a byte count. A configuration screen that wants to limit its URL field would have to copy the layout arithmetic out of the comment, and repeat it whenever the layout moves.

The size is easy to work out from the values alone. By the layout comment, the numbers and the two length prefixes take 1+2+2+2+1+1+2+2 = 13 bytes, and the strings add their own ASCII bytes. I keep that sum as a private constant, FIXED_LENGTH, written in the same order as the layout so that it can be compared with the comment at a glance. I also say in the pack comment that a new field has to be counted there.

On top of it I want four read-only properties. PayloadLength gives the bytes the present values take, FitsPayload compares that with BUFFER_SIZE, and MaxLsUrlLength and MaxChannelNoLength give the longest value each string may have beside the current value of the other. They are computed on each read, not stored, so they follow the setters without the setters having to do anything. The header comment speaks of eight properties that only hold values, so it has to separate those from the computed ones.

One alternative is to check the length inside the LsUrl and ChannelNo setters. I decide against it because the limit belongs to the pair: replacing a long URL and a short channel number with a short URL and a long channel number could be refused halfway, depending on which is assigned first. The setters only store today, and an assignment that begins to throw would surprise existing code. Asking for the size is optional, so nobody pays for it who does not want it.

Another alternative is to let the buffer grow with the content, which would make the failure vanish. I do not think this class can decide that. BUFFER_SIZE comes from Message, and other code, or the reader itself, probably relies on payloads staying within it. Sending something larger could turn a clear local error into a request that is refused or misread further on. The limit therefore stays, and so does the allocation that is based on it.

In pack itself I put one check ahead of the allocation. If FitsPayload is false, it throws an ArgumentException naming the total, the share of each string and the limit. ArgumentException is what an array copy raises when its destination is too short, so code that catches that type around pack probably keeps working; only the text and the moment change. Because the check comes first, an oversized configuration stops before any field is written into the buffer.

Take LsUrl "abc" and ChannelNo "7". Today the caller can only read in the comment that this makes 17 bytes. With the new properties PayloadLength returns 13 + 3 + 1 = 17, FitsPayload is true for any limit of at least 17, and MaxLsUrlLength returns BUFFER_SIZE - 14. The check in pack lets the values through, and the buffer is allocated exactly as before.

Now keep ChannelNo "7" and make the URL one character longer than MaxLsUrlLength. PayloadLength is then BUFFER_SIZE + 1. Under the present lines pack allocates its buffer, starts filling it and ends in the copy error. Under the new ones FitsPayload is already false before pack is called, and pack, if called anyway, reports the total, the URL's share, a ChannelNo share of 1 and the limit. With the URL exactly at MaxLsUrlLength the total equals BUFFER_SIZE, and since the comparison is "less than or equal" this still passes, as it should for a buffer that is filled exactly.

Strings that are not set need a decision. A caller may read the room for a URL before choosing a channel number, so the new properties count a null string as empty instead of failing. That does not make null acceptable to pack, which probably still fails on it as it does now, so the comment on FitsPayload says that it speaks only about size. One corner shifts: when one string is null and the other alone is too long, the size error now comes first.

If one string by itself leaves no room, the subtraction would go negative, so the result is floored at zero. A zero does not promise that an empty value fits, though, because the other string may already be too long; FitsPayload answers that question. Both length prefixes are 16 bits wide, so the limits I report are right only while BUFFER_SIZE stays within what such a prefix can express. That is very probably so, but the value in Message should be checked.

A test should pin the agreement between the computed size and the real one, since FIXED_LENGTH restates the layout: pack a few configurations, including one with both strings empty, and compare PayloadLength with the length of the packed data. It should also cover the boundary, with a URL at exactly MaxLsUrlLength packing and one character more throwing ArgumentException with the sizes in its text. A last case reads all four properties on a fresh message, where PayloadLength must be 13 and nothing may throw.

@@ -1,6 +1,7 @@
 /*
  * Packs a channel-guard configuration into one request payload and reads back the status reply.
- * The eight properties only hold values. pack reads them in a fixed order and writes each one
+ * The eight settable properties only hold values. The read-only ones are worked out from them and
+ * tell how large the payload gets. pack reads the eight in a fixed order and writes each one
  * either as a fixed-width number or as a length-prefixed ASCII string, so the order of steps in
  * pack is the payload layout. ackUnpack runs once the reply is in cData and maps its single status
  * byte to RtCode and RtMsg.
@@ -24,6 +25,10 @@
         private byte outGpiIndex;
         private ushort inOutTimeout;
         private String channelNo;
+
+        // Bytes that pack writes whatever the strings hold: the numbers and the two length
+        // prefixes, in payload order.
+        private const int FIXED_LENGTH = 1 + 2 + 2 + 2 + 1 + 1 + 2 + 2;
 	
         /**
         * @return the onOff
@@ -51,7 +56,7 @@
             set { this.timeout = value; }
         }
         /**
-         * @return the lsUrl
+         * @return the lsUrl, at most MaxLsUrlLength characters for pack to accept it
          */
         public String LsUrl
         {
@@ -83,12 +88,58 @@
             set { this.inOutTimeout = value; }
         }
         /**
-         * @return the channelNo
+         * @return the channelNo, at most MaxChannelNoLength characters for pack to accept it
          */
         public String ChannelNo
         {
             get { return this.channelNo; }
             set { this.channelNo = value; }
+        }
+
+        /// <summary>
+        /// Bytes the payload takes with the present values. It can be read at any time, also
+        /// before pack. A string that is not set counts as empty.
+        /// </summary>
+        public int PayloadLength
+        {
+            get { return FIXED_LENGTH + AsciiLength(lsUrl) + AsciiLength(channelNo); }
+        }
+
+        /// <summary>
+        /// Whether the present values fit in the BUFFER_SIZE bytes that pack allows. This is
+        /// about size only: pack still needs both strings to be set.
+        /// </summary>
+        public bool FitsPayload
+        {
+            get { return PayloadLength <= Message.BUFFER_SIZE; }
+        }
+
+        /// <summary>
+        /// Longest LsUrl that fits beside the present ChannelNo, or 0 when there is no room.
+        /// </summary>
+        public int MaxLsUrlLength
+        {
+            get { return RoomBeside(channelNo); }
+        }
+
+        /// <summary>
+        /// Longest ChannelNo that fits beside the present LsUrl, or 0 when there is no room.
+        /// </summary>
+        public int MaxChannelNoLength
+        {
+            get { return RoomBeside(lsUrl); }
+        }
+
+        // Bytes left for one string once the fixed part and the other string are in place.
+        private static int RoomBeside(String other)
+        {
+            int room = Message.BUFFER_SIZE - FIXED_LENGTH - AsciiLength(other);
+            return room > 0 ? room : 0;
+        }
+
+        private static int AsciiLength(String value)
+        {
+            return value == null ? 0 : Encoding.ASCII.GetByteCount(value);
         }
 
         /// <summary>
@@ -115,7 +166,17 @@
             // The layout written below, in bytes, is: onOff 1, cycle 2, timeout 2, URL length 2,
             // URL, in index 1, out index 1, inOutTimeout 2, channel length 2, channel. With LsUrl
             // "abc" and ChannelNo "7" that is 1+2+2+2+3+1+1+2+2+1 = 17 bytes. The whole payload
-            // must fit in BUFFER_SIZE bytes, or CopyTo throws.
+            // must fit in BUFFER_SIZE bytes, or the check below throws before anything is written.
+            // FIXED_LENGTH is the same sum without the two strings, so a field added here has to
+            // be counted there too.
+            if (!FitsPayload)
+            {
+                throw new ArgumentException("Channel guard payload is " + PayloadLength
+                    + " bytes (LsUrl " + AsciiLength(lsUrl)
+                    + ", ChannelNo " + AsciiLength(channelNo)
+                    + "), the limit is " + Message.BUFFER_SIZE + " bytes");
+            }
+
             bool[] bits = new bool[Message.BUFFER_SIZE * 8];
 		    int cnt = 0;
 
